When an FTP transfer fails or stalls, the trace says almost nothing about the state object. A recorded exception, the request in use and the server's status text are all stored silently. The printed state shows only type names for the completion event and the request. Please make a recorded failure appear in the trace as an error together with the local file, and have new requests and status texts traced at verbose level. The printed state should say whether the operation has completed and which FTP method and address the request uses, leaving out any user information in the address.

FtpState is where an FTP operation leaves its results: the exception, the request, the status text and the event that marks completion. Today OperationException, Request and StatusDescription are plain auto-properties, so assigning them leaves no mark anywhere. If a transfer fails and the code that started it forgets to log the stored exception, or logs only its message, the trace has no record that the failure was ever captured.

The printed form has a different weakness. It builds the OperationComplete part from the event's own ToString, and ManualResetEvent does not override that, so the text is always System.Threading.ManualResetEvent. The same holds for Request, which always prints as System.Net.FtpWebRequest. Both values are constant for any non-null object, so they cannot separate a finished upload from one that hangs, or one remote file from another.

The moment of assignment is the right place to report the three stored values. Every writer goes through the setters, so one trace there covers each operation without relying on every call site to remember it. The alternative is to leave the properties alone and trace only in ToString, but that reports something only when somebody prints the object, which is exactly what tends not to happen on a failure path. The cost is that the three properties need backing fields. Their names, types and accessors stay as they are, so code that reads or assigns them compiles and gets the same values.

The levels should differ. A recorded exception is a failure, so I trace it as Error, with LocalFilePath and the full exception text including its stack. A request or a status text is ordinary progress, and Verbose suits it. All three use TraceEventIDs.GENERAL. I store the value before tracing it, so the state is already up to date when the trace call runs. A null assignment stays silent in all three setters, because null only clears a value, and an error entry for a cleared exception would be a false alarm.

For a concrete case, take a state whose LocalFilePath is C:\data\a.txt and whose OperationException is set to a WebException. Under the present lines the reference is stored and nothing is written. Under the new lines the same reference is stored, and one Error entry appears that starts with FtpState::OperationException: LocalFilePath=C:\data\a.txt and continues with the exception text. If the path has not been assigned yet, the entry has nothing between the equals sign and the comma, which is still harmless.

FTP servers end their replies with a line break, and FtpWebResponse probably passes that on in its status text. Tracing it raw would leave a stray blank line in the log, so I trim the traced copy. The stored StatusDescription is not trimmed: a reader of the property, and the last part of ToString, get exactly the string that was assigned.

For the request, the useful facts are the method and the address. With an upload request the printed part changes from Request=System.Net.FtpWebRequest to Request=STOR followed by the scheme, host and path. An FTP address may carry a user name and password before the host, and a diagnostic text is no place for them. So I build the address from the scheme-and-server and path components only, not from the whole Uri. A non-default port still shows, which matters when somebody is looking into a connection problem.

One limit remains in the request trace. It describes the request as it stands when it is assigned, and a new FtpWebRequest starts with the download method. A caller that assigns Request first and sets Method afterwards would get RETR in that entry. Whether any caller does so still has to be checked; most probably configure the request beforehand. ToString is not affected, because it reads the method when it is called, so I accept this and say so in a comment beside the trace.

For the event, what matters is whether it is set. WaitOne with a zero timeout returns at once, and a manual reset event stays signaled after a successful wait, so asking does not disturb anyone else waiting on it. With an event that has never been set, the text changes from OperationComplete=System.Threading.ManualResetEvent to OperationComplete=unsignaled, and after Set it reads signaled. An auto reset event could not be probed this way, but the property type rules that out.

The probe brings one new risk. Calling ToString on a closed event works today, while WaitOne on it throws ObjectDisposedException. Printing a state after the owner has closed its event is plausible in cleanup code, and a diagnostic method must not begin to fail there. I catch that one exception and print closed, which is informative in its own right. Other exceptions are not swallowed.

The text of ToString changes in just these two parts, which is the purpose of the work; anything that parses the old type names would notice, though that is unlikely. Tests should pin signaled, unsignaled and closed, and check that printing a signaled state leaves the event signaled. They should also check that an address with user information prints without it, that a null exception produces no Error entry while a real one produces exactly one, and that StatusDescription returns an assigned string with its line ending intact.

@@ -31,17 +31,56 @@
         /// <summary>
         /// Operation exception, if any
         /// </summary>
-        public Exception OperationException { get; set; }
+        public Exception OperationException
+        {
+            get { return operationException; }
+            set
+            {
+                operationException = value;
+                // Null only clears an earlier failure, so there is nothing to report.
+                if (value != null)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, TraceEventIDs.GENERAL, className + "::OperationException: LocalFilePath=" + LocalFilePath + ", " + value.ToString());
+                }
+            }
+        }
+        private Exception operationException;
 
         /// <summary>
         /// Last Ftp web request
         /// </summary>
-        public System.Net.FtpWebRequest Request { get; set; }
+        public System.Net.FtpWebRequest Request
+        {
+            get { return request; }
+            set
+            {
+                request = value;
+                if (value != null)
+                {
+                    // The method is the one set so far; a caller may still change it afterwards.
+                    Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + "::Request: " + DescribeRequest(value));
+                }
+            }
+        }
+        private System.Net.FtpWebRequest request;
 
         /// <summary>
         /// Status description
         /// </summary>
-        public string StatusDescription { get; set; }
+        public string StatusDescription
+        {
+            get { return statusDescription; }
+            set
+            {
+                statusDescription = value;
+                if (value != null)
+                {
+                    // Server replies end with a line break; only the traced copy is trimmed.
+                    Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + "::StatusDescription: " + value.Trim());
+                }
+            }
+        }
+        private string statusDescription;
 
         /// <summary>
         /// Parameterless constructor
@@ -74,7 +113,7 @@
             }
             else
             {
-                s += ", OperationComplete=" + OperationComplete.ToString();
+                s += ", OperationComplete=" + DescribeEvent(OperationComplete);
             }
             if (OperationException == null)
             {
@@ -90,11 +129,35 @@
             }
             else
             {
-                s += ", Request=" + Request.ToString();
+                s += ", Request=" + DescribeRequest(Request);
             }
             s += ", StatusDescription=" + StatusDescription;
             return s;
         }
 
+        /// <summary>
+        /// Describes a request by its method and address, without any user information in the address
+        /// </summary>
+        private static string DescribeRequest(System.Net.FtpWebRequest ftpRequest)
+        {
+            return ftpRequest.Method + " " + ftpRequest.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Describes a wait event as signaled, unsignaled or closed
+        /// </summary>
+        private static string DescribeEvent(ManualResetEvent waitEvent)
+        {
+            try
+            {
+                // A zero timeout only reads the state; a manual reset event stays signaled after a wait.
+                return waitEvent.WaitOne(0, false) ? "signaled" : "unsignaled";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "closed";
+            }
+        }
+
     }
 }
